The command driver for Super_Sonic can only act and print a status line. A list of commands piped into it therefore cannot say whether the script behaved; someone has to read every status line by eye. Add a typed command that states what a field of the status line should be: speed, max speed, engine, gear, height or either effect count. It should report each check at the precision the status line shows. When input ends or is aborted, it should summarise the checks and leave a failing exit code, so a command file can serve as an automatic test.

Today `Main` reads commands, runs one, and prints `Status(player)` after it. The status line is the only output, apart from "unknown command" and "bad command" lines. Nothing in the program compares a value with an expectation, and the exit code is never set. A file of commands such as `enter …`, `hold VehicleFlyThrottleUp`, `wait 100` can exercise the script, but whether gear retracted or the effect counts rose has to be judged by reading the output. Typing `expect speed 300` today falls into the default case and prints "unknown command: expect".

I will add an `expect <field> <value>` command. The fields are the ones the status line already reports: `speed`, `maxspeed`, `engine`, `gear`, `height`, `looped` and `oneshot`. Each check prints one result line in place of the status line, ending in either "ok" or "failed, got …". Two counters declared before the loop track how many checks ran and how many failed. A small `Finish` helper prints "expectations N of M met" and sets `Environment.ExitCode` to 1 when any check failed. `Finish` runs after the loop ends at end of input, and on `abort` after the final status line. A run that never uses `expect` gets no summary and no exit code change, so its output is the same as now.

The main design question is how to compare. Raw float equality on `vehicle.Speed` would be brittle, and a tolerance would be a new number to argue about. The status line already defines what a tester sees: two decimals for speeds, none for height, invariant culture. So I bring both sides to that text. `Expected` parses the typed value with `CultureInfo.InvariantCulture` and formats it with "0.00" or "0". `Actual` formats the live value the same way, and the two strings are compared. `expect speed 300` and `expect speed 300.00` then mean the same thing. A check holds exactly when the status line would have shown the wanted number. Because the status line and `Actual` must stay in step, I extend the comment in `Status` to say so. I considered rebuilding `Status` on top of `Actual`, but that would touch output every run depends on, for no gain in this task.

For `maxspeed` the comment in `Status` notes that the default prints as Infinity under the invariant culture. `float.Parse("Infinity", CultureInfo.InvariantCulture)` gives positive infinity, which formats back to "Infinity". So `expect maxspeed Infinity` can hold against the default. `engine` and `gear` take the words the status line uses, on/off and up/down. `Actual` maps `LandingGear` exactly as `Status` does, with anything other than `Retracted` reading as down.

The effect counts deserve care. `Function.LiveEffects.Count` is an int, which I format with the invariant culture. `Function.OneShotEffects` is only ever concatenated into a string here. It is probably an integer counter, but I format it through `Convert.ToString(object, IFormatProvider)`, which formats it with the invariant culture whatever its type. The expected count goes through `int.Parse` and back, so "07" and "7" agree.

Fields that belong to a vehicle need an answer when the player is on foot. Throwing through `InVehicle` would turn `expect gear up` on foot into a "bad command" line. I think a false expectation about the vehicle is a plain failure, not a typo. So `Actual` returns "on foot" for vehicle fields when `vehicle` is null. `Expected` can never produce that string, so the check fails and the line reads "failed, got on foot". The effect counts are read before that null test, so they can be checked on foot as well. The `vehicle` local is read before the switch, and since `expect` does not change the seat, it is the current vehicle.

Malformed checks are the other edge. An unknown field, a missing value, `gear sideways` or `speed fast` all throw. These are `FormatException` from my helpers or from `float.Parse`/`int.Parse`, or `IndexOutOfRangeException` for too few words, and all fall inside the existing catch filter. They print "bad command '…': …" as any other command does. A malformed expectation verifies nothing, though, and letting it pass silently would leave a misspelt test file green. `checks++` runs first in the case, and the catch adds one to `failures` when `words[0]` is "expect". `words` is known to be non-empty there, since blank lines are skipped before the try.

`Expected` runs before `Actual`, so the field name is validated once, with a clear message listing the accepted fields. `Actual` still ends its vehicle switch with a throw for an unknown field. That keeps it total, and it cannot be reached through `expect`. The new case ends in `continue`, as the default case does, so the status line is not printed after a check. The locals `wanted` and `actual` share the switch scope with `position` in the `height` case, and the names do not collide.

Here is an example. Feed `enter -1281684762 Plane exhaust exhaust_2`, then `speed 300.5`, then `expect speed 300.5`. The first two lines behave as now. The third currently prints "unknown command: expect". With the change, `Expected` yields "300.50", and `Actual` formats `vehicle.Speed`, probably 300.5 after the setter, to "300.50", so the line reads "expect speed 300.50: ok". At end of input, "expectations 1 of 1 met" appears and the exit code stays 0. A second example: `leave` then `expect gear up` prints "expect gear up: failed, got on foot". Then `expect gear sideways` prints "bad command 'expect gear sideways': gear takes up or down". At the end the summary is "expectations 0 of 2 met" and the exit code is 1.

The header comment on `Program` says it reads typed commands and drives the script. I extend it to mention that checks can make a command file act as a test, so the exit code behaviour is documented where a reader starts.

Tests should pin down these cases. A matching number check and a mismatching one give "ok" and "failed, got …" respectively. Rounding: `expect height 100` holds at Z of 99.6 but not at 99.4. Infinity for the default `maxspeed`. Vehicle fields on foot report "on foot". A malformed `expect` prints a bad command line and still counts as failed. `abort` prints the status line before the summary. A run without `expect` prints exactly what it prints today and keeps exit code 0.

@@ -7,6 +7,8 @@
 using GTA.Native;
 
 // Does the game's part for Super_Sonic: reads typed commands, one per line, and drives the script.
+// 'expect' lines check the status as they go, so a file of commands can serve as a test whose
+// exit code is 1 when any check fails.
 public static class Program
 {
     public static void Main()
@@ -17,6 +19,9 @@
         // Here Game.Player.Character is one fixed Ped, so this reference stays valid while 'enter'
         // and 'leave' swap its CurrentVehicle.
         Ped player = Game.Player.Character;
+        // Counts 'expect' lines and those that did not hold, for the summary at the end.
+        int checks = 0;
+        int failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -72,9 +77,27 @@
                         // Frames come about every 16 ms, so 'wait 100' gives roughly six ticks.
                         script.RunFrames(int.Parse(words[1]));
                         break;
+                    case "expect":
+                        // For example 'expect speed 300' or 'expect gear up'; numbers are
+                        // rounded as the status line shows them before they are compared, and
+                        // the result replaces the status line.
+                        checks++;
+                        string wanted = Expected(words[1], words[2]);
+                        string actual = Actual(vehicle, words[1]);
+                        if (actual == wanted)
+                        {
+                            Console.WriteLine("expect " + words[1] + " " + wanted + ": ok");
+                        }
+                        else
+                        {
+                            failures++;
+                            Console.WriteLine("expect " + words[1] + " " + wanted + ": failed, got " + actual);
+                        }
+                        continue;
                     case "abort":
                         script.RaiseAborted();
                         Console.WriteLine(Status(player));
+                        Finish(checks, failures);
                         return;
                     default:
                         Console.WriteLine("unknown command: " + words[0]);
@@ -86,10 +109,16 @@
                 // Only the four exception types in the filter are reported here; any other ends
                 // the program.
                 Console.WriteLine("bad command '" + line + "': " + e.Message);
+                if (words[0] == "expect")
+                {
+                    // A malformed expectation checks nothing, so it counts against the run.
+                    failures++;
+                }
                 continue;
             }
             Console.WriteLine(Status(player));
         }
+        Finish(checks, failures);
     }
 
     private static Vehicle InVehicle(Vehicle vehicle)
@@ -99,6 +128,76 @@
             throw new ArgumentException("not in a vehicle");
         }
         return vehicle;
+    }
+
+    // Brings the value of an 'expect' line to the form the status line prints, so '300' and
+    // '300.001' both become 300.00; words that cannot be read throw FormatException.
+    private static string Expected(string field, string value)
+    {
+        switch (field)
+        {
+            case "speed":
+            case "maxspeed":
+                return float.Parse(value, CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture);
+            case "height":
+                return float.Parse(value, CultureInfo.InvariantCulture).ToString("0", CultureInfo.InvariantCulture);
+            case "engine":
+                return value == "on" || value == "off" ? value : throw new FormatException("engine takes on or off");
+            case "gear":
+                return value == "up" || value == "down" ? value : throw new FormatException("gear takes up or down");
+            case "looped":
+            case "oneshot":
+                return int.Parse(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            default:
+                throw new FormatException("expect takes speed, maxspeed, engine, gear, height, looped or oneshot");
+        }
+    }
+
+    // Gives a field as the status line prints it; fields of a vehicle read 'on foot' when there
+    // is none, which never matches an expected value.
+    private static string Actual(Vehicle vehicle, string field)
+    {
+        switch (field)
+        {
+            case "looped":
+                return Function.LiveEffects.Count.ToString(CultureInfo.InvariantCulture);
+            case "oneshot":
+                return Convert.ToString(Function.OneShotEffects, CultureInfo.InvariantCulture);
+        }
+        if (vehicle == null)
+        {
+            return "on foot";
+        }
+        switch (field)
+        {
+            case "speed":
+                return vehicle.Speed.ToString("0.00", CultureInfo.InvariantCulture);
+            case "maxspeed":
+                return vehicle.MaxSpeed.ToString("0.00", CultureInfo.InvariantCulture);
+            case "engine":
+                return vehicle.EngineRunning ? "on" : "off";
+            case "gear":
+                return vehicle.LandingGear == VehicleLandingGear.Retracted ? "up" : "down";
+            case "height":
+                return vehicle.Position.Z.ToString("0", CultureInfo.InvariantCulture);
+            default:
+                throw new FormatException("expect takes speed, maxspeed, engine, gear, height, looped or oneshot");
+        }
+    }
+
+    // Closes a run that used 'expect': prints how many held and makes the exit code 1 when any
+    // failed. A run without checks prints nothing more and keeps its exit code.
+    private static void Finish(int checks, int failures)
+    {
+        if (checks == 0)
+        {
+            return;
+        }
+        Console.WriteLine("expectations " + (checks - failures) + " of " + checks + " met");
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     private static string Status(Ped player)
@@ -110,7 +209,8 @@
             return "on foot, " + effects;
         }
         // Speeds get two decimals and height none; the default MaxSpeed prints as Infinity under
-        // the invariant culture, and any gear other than Retracted shows as down.
+        // the invariant culture, and any gear other than Retracted shows as down. Actual formats
+        // the same fields for 'expect', so the two must stay in step.
         return string.Format(CultureInfo.InvariantCulture, "speed {0:0.00}, max speed {1:0.00}, engine {2}, gear {3}, height {4:0}, {5}",
             vehicle.Speed, vehicle.MaxSpeed, vehicle.EngineRunning ? "on" : "off",
             vehicle.LandingGear == VehicleLandingGear.Retracted ? "up" : "down", vehicle.Position.Z, effects);
